The notification carries a list of reward tiers, each with a required rankPoint, but there is no way to ask which tier a given point value earns. Every consumer has to walk the rewards list itself and decide how to treat unsorted lists, ties and points below every tier. That duplicates logic and invites mismatches. I want a lookup named FindReward on the notification that takes a point value and returns the tier with the highest rankPoint that point reaches. It should return null when no tier is reached. The message and its serialized form must stay exactly as they are.

The class today is a pure data holder. BossRaidEndNoti has a records list, a rewards list of the nested RewardInfo, and two optional flags. RewardInfo pairs a required rankPoint with a list of base reward items, an optional best item, a loser flag and an optional clearPoint. The comment above the rewards list says outright that nothing ties a record to a reward by position. It gives no other way to connect them, so the only sensible link is through rankPoint, and that link lives nowhere in the class.

A test builds notifications with a record whose point is 300 and reward tiers with rankPoint 300 and 100. That is the shape a client has to resolve: given a point value, which tier applies? Today each caller has to write its own loop. The loop has to handle a list that may not be sorted, two tiers with the same rankPoint, and a point below every tier. Those are exactly the details that drift between copies.

I keep the lookup on the notification itself and make it take a plain uint point, not a BossRaidRecord. The record's point type is defined elsewhere and I would rather not depend on it here. The caller can pass record.point or any other value. The rule is the highest rankPoint that the point reaches, where reaching means point >= rankPoint. If no tier is reached, the result is null, matching how bestRewardItem already signals absence with null.

The "reaches" test goes on RewardInfo as a small IsReachedBy(uint point) method, because it is a statement about one tier. FindReward then only chooses among reached tiers. Neither method carries a ProtoMember attribute. With an explicit ProtoContract, protobuf-net serializes only attributed members, so the wire format, the field numbers and the default handling of every existing member stay exactly as they are. Nothing a server or saved data rests on changes.

I considered sorting the rewards list or assuming it arrives sorted by rankPoint and stopping at the first match. I reject both. Sorting would mutate a get-only list that callers fill in place, and nothing in the message guarantees an order. A single linear pass that keeps the best candidate so far is order-independent. On equal rankPoint it keeps the earlier entry, because it replaces the candidate only on a strictly greater rankPoint. The pass also skips null entries. Deserialization never produces them, but the list is a public List that code can add to directly, and a null there should not throw.

The loser flag is left out of the selection. Its meaning relative to rank is not spelled out in this class. Filtering on it would invent a rule, and the returned tier still exposes loser so the caller can act on it. clearPoint is likewise untouched.

For an example, take the two tiers the test builds: rankPoint 300 with a best item and clearPoint 50, then rankPoint 100 with loser set. At present, FindReward(300), FindReward(250) and FindReward(50) all mean a hand-written loop in the caller. Under the new lines, FindReward(300) returns the 300 tier. FindReward(250) returns the 100 tier, because 250 reaches 100 but not 300. FindReward(50) returns null. If the tiers are added in the order 100 then 300, the answers are the same. Besides the methods, the header comment gains two sentences and the comment on the rewards list gains one, pointing at the lookup, so they stay accurate.

A test should pin down these cases. It should cover an exact match on rankPoint, a value between two tiers, a value below all tiers giving null, and an unsorted list giving the same answers. It should check that with duplicate rankPoints the first entry wins, and that an empty rewards list gives null. A round-trip serialization check should also confirm that the bytes for the existing notification are unchanged.

@@ -3,6 +3,8 @@
  * two flags: timeout and canMoveNextBossRoom. RewardInfo is a nested message whose field numbers
  * restart at 1, independent of the outer message's numbers. Both lists are get-only and are filled
  * in place during deserialization. The two flags are optional and omitted when false.
+ * FindReward picks the reward entry a point value earns: the one with the highest rankPoint that
+ * the point reaches. The lookup is not part of the message and adds nothing to the wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -30,6 +32,15 @@
             {
                 get { return _rankPoint; }
                 set { _rankPoint = value; }
+            }
+
+            /// <summary>
+            /// True when the given point reaches this entry, that is point >= rankPoint.
+            /// Not serialized.
+            /// </summary>
+            public bool IsReachedBy(uint point)
+            {
+                return point >= _rankPoint;
             }
 
             private readonly List<global::obritia.Common.ItemInfo> _baseRewardItems = new List<global::obritia.Common.ItemInfo>();
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// The records and rewards lists are separate members. Nothing in this class ties an entry
-        /// in one to an entry in the other by position.
+        /// in one to an entry in the other by position. A reward entry is chosen for a point value
+        /// by its rankPoint through FindReward instead.
         /// </summary>
         private readonly List<global::obritia.Game.BossRaidEndNoti.RewardInfo> _rewards = new List<global::obritia.Game.BossRaidEndNoti.RewardInfo>();
         [ProtoMember(2, DataFormat = DataFormat.Default)]
@@ -106,5 +118,27 @@
             get { return _canMoveNextBossRoom; }
             set { _canMoveNextBossRoom = value; }
         }
+
+        /// <summary>
+        /// Returns the reward entry with the highest rankPoint that the given point reaches, or null
+        /// when no entry is reached. The rewards list is not assumed to be sorted; on equal rankPoint
+        /// the earlier entry wins. Null entries are skipped. Not serialized.
+        /// </summary>
+        public global::obritia.Game.BossRaidEndNoti.RewardInfo FindReward(uint point)
+        {
+            global::obritia.Game.BossRaidEndNoti.RewardInfo best = null;
+            foreach (global::obritia.Game.BossRaidEndNoti.RewardInfo reward in _rewards)
+            {
+                if (reward == null || !reward.IsReachedBy(point))
+                {
+                    continue;
+                }
+                if (best == null || reward.rankPoint > best.rankPoint)
+                {
+                    best = reward;
+                }
+            }
+            return best;
+        }
     }
 }
